When the scene builder fills a component's empty fields with placeholders, it always makes a fresh object, even when the scene already holds the one real object of that type. A field asking for a manager built earlier gets a second copy of that manager on a child object. A field asking for the user's inventory gets a new, empty inventory that nobody else shares. The filled scene should point such fields at the scene's own single instance. A fresh placeholder should be made only when the scene holds none or more than one. Repeated builds must not leak objects between scenes.

Fill exists so that components whose art and prefabs are absent still have something non-null in every reference field. For a field whose type is a component, it makes a child object named after the field and adds a new component of that type to it. If the type comes from the game's assembly, it fills that placeholder too, down to a fixed depth. For a ScriptableObject field it calls ScriptableObject.CreateInstance. Nowhere does it ask whether the scene already has an object of that type. The only thing it checks is whether the field is already set.

That blindness is harmless for genuine parts of a prefab, such as a button image or a text. It is wrong for anything the scene builds once as a shared object. Build creates its managers through Add<T>: EconomyManager, HintManager, LevelManager, HintHandController and the rest. It also creates one UserInventory for the EconomyManager. Take a component filled after those exist that has an empty field of type UserInventory. Today that field gets CreateInstance<UserInventory>(), a separate empty inventory, so anything that component reads or writes never reaches the economy.

A field of type HintManager gets a child object with a second HintManager on it. That placeholder is then filled recursively, and its currentLevel gets a new blank SingleLevel while the real one is on scene.levels[0]. Many of these managers probably keep a static instance set in Awake. A second copy could therefore replace the real singleton, and the bug would surface far from its cause.

The fix belongs in the builder itself, since it is the builder that knows what it has made. I keep a static dictionary from exact type to object, which I call built. A small Register helper records an object and returns it, so it wraps the existing creation expressions without changing their shape. Add<T> becomes Register(Obj(name).AddComponent<T>()). Dialog<T> registers the content script it returns. The objects Build makes by hand also pass through Register: the AssetBar, the LoadingPanel, the Background, the economy's inventory and each SingleLevel. Callers still get back exactly the component they got before.

Ambiguity needs a rule. If a type is registered twice, Fill cannot know which one a field means. So a second registration leaves the entry null rather than overwriting it, and any later registration keeps it null. The levels show why this matters. LevelNames holds three names, so SingleLevel is registered three times and ends up ambiguous. A SingleLevel field therefore still gets a fresh instance, exactly as today. If the list were ever cut to one level, such a field would get that one real level, which is what the real scene would wire. The same rule probably applies to dialog scripts used for two ids, and those keep their placeholders.

Fill reads the dictionary through a helper named Existing. It returns the object only when the entry holds a live one, using Unity's bool test, so a destroyed object counts as absent, as it already does in Fill's skip check. In the component branch, before any child is made, a non-null result is assigned to the field and the loop continues. No child object is created, no Image is added, and the object is not filled recursively. It is a real scene object that Build wires itself, and filling it from someone else's Fill would attach placeholders to it behind the builder's back.

In the ScriptableObject branch the existing object is preferred and CreateInstance is the fallback. I use the null-coalescing operator there. That is safe only because Existing already turns Unity's fake-null into a real null, so the operator never sees a destroyed object.

I match on the exact runtime type, not on assignability. A field typed as a base class could be satisfied by several registered subclasses, and picking one by dictionary order would be arbitrary. Fill already refuses abstract types, and GetType never returns an abstract type, so exact matching covers every case Fill handles today. Cameras I leave alone. Build makes two of them by hand. A Camera field is ambiguous by nature, and the static camera is wired explicitly where it is needed.

The registry is static because Fill and Add are called from the other parts of the builder without a scene argument. Changing those signatures would break every call site. That makes lifetime the main edge case. Tests call Build repeatedly, and without a reset the second build would hand out objects from the first scene, or see every manager as registered twice. So Build clears the dictionary right after creating the GameScene, before anything is added.

Fill called outside a build would still see the last scene's objects. The liveness check keeps destroyed ones from being handed out, and nothing outside a build calls Fill today.

Order still matters. The registry only knows what has been built by the time Fill runs. UiElementsForLvl is filled before the asset bar is created, so an AssetBar field there, if it has one, still gets a placeholder. Moving that line would change the sibling order of the hierarchy, which is a separate decision. The other parts of the builder probably create some components with a plain AddComponent. Those stay unregistered unless they go through Add, and they behave exactly as before.

The comment above Fill says each empty field gets a blank placeholder. That is no longer the whole truth, so it has to mention the scene's own instance. The comment about filling game components down to depth 2 stays true, because the depth rule now applies only to placeholders. The skip rules for statics, unserialized private fields and fields already set are untouched. So the explicit wiring Build does before calling Fill still wins over both the registry and the placeholders.

A test should build the scene and pin down three things. First, every filled field of type UserInventory refers to the EconomyManager's inventory. Second, only one HintManager exists in the scene. Third, a SingleLevel field filled by Fill is none of the three scene levels while LevelNames has three entries. A fourth check should build twice and confirm that no field in the second scene points at an object from the first.

@@ -45,10 +45,18 @@
     /// type does not return a private field of its base class.
     /// </summary>
     const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The objects the scene being built holds, keyed by their exact type: Fill hands these to empty fields
+    /// of that type instead of making a placeholder. A type registered twice maps to null, since Fill
+    /// cannot tell which of the two a field means.
+    /// </summary>
+    static readonly Dictionary<Type, Object> built = new Dictionary<Type, Object>();
 
     public static GameScene Build()
     {
         var scene = new GameScene();
+        // Each build starts a new scene, so the objects of an earlier build are never handed out.
+        built.Clear();
         // The shop cards' titles, keyed by their item type, in each language.
         foreach (var (code, titles) in new[] { ("en", new[] { "Coins", "Hints", "Skips" }), ("de", new[] { "Münzen", "Hinweise", "Überspringen" }), ("ar", new[] { "عملات", "تلميحات", "تخطي" }) })
             for (int i = 0; i < titles.Length; i++) LocalizationSettings.AddString(code, ((Economy.Items.PurchasableItem.ItemType)i).ToString(), titles[i]);
@@ -118,7 +126,8 @@
             // An empty array rather than null.
             level.taskCollection = new TaskCollection[0];
             levelOrder.defaultLevels.Add(level);
-            scene.levels.Add(level);
+            // Registered like the rest; with more than one level the entry is ambiguous and Fill makes its own.
+            scene.levels.Add(Register(level));
         }
         // The level manager, the single level controller and the hint manager all start on the
         // first level.
@@ -136,7 +145,7 @@
             f.SetValue(mixerController, mixer.FindSnapshot(f.Name));
 
         var economy = Add<EconomyManager>("EconomyManager");
-        economy.inventory = ScriptableObject.CreateInstance<UserInventory>();
+        economy.inventory = Register(ScriptableObject.CreateInstance<UserInventory>());
         Add<UserEarningsController>("UserEarningsController");
         Add<Firebase.FirebaseCustomController>("FirebaseCustomController");
         Add<EventLoggingController>("EventLoggingController");
@@ -161,7 +170,7 @@
         var background = Obj("Background");
         background.transform.position = new Vector3(0, 0, 10);
         background.AddComponent<BoxCollider2D>().size = new Vector2(40, 20);
-        background.AddComponent<Background>();
+        Register(background.AddComponent<Background>());
 
         Add<Bg_FinishLevelEvents>("Bg_FinishLevelEvents");
         var timer = Add<Bg_GameplayTimer>("Bg_GameplayTimer");
@@ -179,7 +188,7 @@
         Add<Ads.AdsManager>("AdsManager");
         Fill(Add<BlurRenderer>("BlurRenderer"));
 
-        var assetBar = Ui("AssetBar", canvas).gameObject.AddComponent<AssetBar>();
+        var assetBar = Register(Ui("AssetBar", canvas).gameObject.AddComponent<AssetBar>());
         assetBar.gameObject.AddComponent<CanvasGroup>();
         assetBar.ContentObj = Ui("Content", assetBar.transform).gameObject;
         assetBar.ContentObj.AddComponent<VerticalLayoutGroup>();
@@ -189,7 +198,7 @@
         // Fill comes after the fields set above, since it only fills those still empty.
         Fill(assetBar);
 
-        var loading = Ui("LoadingPanel", canvas).gameObject.AddComponent<LoadingPanel>();
+        var loading = Register(Ui("LoadingPanel", canvas).gameObject.AddComponent<LoadingPanel>());
         Fill(loading);
         loading.loadingFirstTimeObj.AddComponent<Animator>();
 
@@ -286,7 +295,19 @@
         return go;
     }
 
-    public static T Add<T>(string name) where T : Component => Obj(name).AddComponent<T>();
+    public static T Add<T>(string name) where T : Component => Register(Obj(name).AddComponent<T>());
+
+    // Records an object as the scene's one instance of its type, for Fill to hand out. A second object of the
+    // same type leaves the entry empty rather than replacing it, as Fill cannot tell which one a field means.
+    static T Register<T>(T obj) where T : Object
+    {
+        var type = obj.GetType();
+        built[type] = built.ContainsKey(type) ? null : obj;
+        return obj;
+    }
+
+    // The scene's one live object of exactly this type, or null when there is none, more than one, or it was destroyed.
+    static Object Existing(Type type) => built.TryGetValue(type, out var o) && o ? o : null;
 
     public static RectTransform Ui(string name, Transform parent, bool active = true)
     {
@@ -341,7 +362,7 @@
         var content = Ui("Content", panel, false);
         // A second dialog with the same id replaces the first in scene.dialogs.
         scene.dialogs[id] = instance;
-        return content.gameObject.AddComponent<T>();
+        return Register(content.gameObject.AddComponent<T>());
     }
 
     public static void Set(object target, string field, object value)
@@ -356,8 +377,9 @@
         throw new MissingFieldException(target.GetType().Name, field);
     }
 
-    // Gives each empty reference field of a component a blank placeholder under it: a child object with the component
-    // the field asks for (the art and prefabs of the real scene are not here).
+    // Gives each empty reference field of a component the scene's own object of the field's type when the scene holds
+    // exactly one, and otherwise a blank placeholder under it: a child object with the component the field asks for
+    // (the art and prefabs of the real scene are not here).
     public static void Fill(Component component, int depth = 0)
     {
         // Only types from the game's assembly are filled; the walk stops at the first base type
@@ -374,6 +396,11 @@
                 else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(component, Child(component, f.Name, ui || ft == typeof(RectTransform)));
                 else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract)
                 {
+                    // A type the scene already holds once gets that object rather than a placeholder: the real
+                    // scene wires its own manager or panel, and a copy would be a second instance of it. It is a
+                    // real object, so it is not filled in turn either.
+                    var existing = Existing(ft);
+                    if (existing != null) { f.SetValue(component, existing); continue; }
                     // UI and TextMesh Pro types get a RectTransform child even under a non-UI
                     // parent.
                     var child = Child(component, f.Name, ui || ft.Namespace == "UnityEngine.UI" || ft.Namespace == "TMPro").gameObject;
@@ -386,7 +413,9 @@
                     // which ends chains of types that refer to each other.
                     if (depth < 2 && ft.Assembly == typeof(LevelOrder).Assembly) Fill(added, depth + 1);
                 }
-                else if (typeof(ScriptableObject).IsAssignableFrom(ft) && !ft.IsAbstract) f.SetValue(component, ScriptableObject.CreateInstance(ft));
+                // The scene's own asset, such as the user's inventory, is shared; a new instance is made only without one.
+                else if (typeof(ScriptableObject).IsAssignableFrom(ft) && !ft.IsAbstract)
+                    f.SetValue(component, Existing(ft) ?? ScriptableObject.CreateInstance(ft));
             }
     }
 
